When a setup step fails, some tests leave things running. If logging in or choosing the port throws inside StartAdmin, the app is never disposed. If the FTP test fails before the kill, the FTP server keeps running. Either can break later tests and reruns.

StartAdmin creates a TestApp and then logs in, picks the port and sets three combo boxes before it returns the app. The caller's using block only takes ownership once StartAdmin has returned. If LogIn, ChoosePort or one of the Get calls throws, nothing holds the reference and nothing disposes it. For example, when ChoosePort fails, the program window and its device stand-in probably stay alive. The tests share the "Forms" collection, so that leftover probably disturbs the next test that starts an app.

The FTP test has the same gap in a different form. It starts pyftpdlib with Process.Start inside a using block, but the only Kill call sits after the login and the click. Disposing a Process releases the handle and does not end the process. So if LogIn or the click throws, or if ReadLine blocks and the test is aborted, python3 keeps listening on port 2121. A later run probably cannot bind that port, and its download then fails for a reason unrelated to the code under test. Kill also returns without waiting, so even on success the port may still be held when the next test begins.

For StartAdmin I prefer try/catch with a rethrow to wrapping callers in extra logic. The helper owns the app until it returns it, so it should clean up only on failure and hand the live app over on success. A plain finally would dispose the app on the success path too. For the server a finally is the right shape, because the server must stop in every case. Killing only when HasExited is false avoids acting on a process that has already ended, for instance one that exited because the port was busy. The WaitForExit that follows makes sure the port is released before the test continues.

No assertion changes: apart from the wait for the server to exit, the success paths run as before, and the log and file checks still come after the server block. The comment about when the server is killed has to say that it now stops whether or not the click succeeds, and that the test waits for it to exit.

@@ -34,11 +34,21 @@
         static TestApp StartAdmin(params string[] standInArgs)
         {
             TestApp app = new TestApp(true, standInArgs);
-            app.LogIn("admin", ADMIN_PASSWORD);
-            app.ChoosePort();
-            app.Get<ComboBox>("selectBaudrate").SelectedIndex = 2;
-            app.Get<ComboBox>("selectParity").SelectedIndex = 0;
-            app.Get<ComboBox>("selectstopbits").SelectedIndex = 0;
+            // The caller only owns the app once it is returned, so a failing step here disposes
+            // it before the exception goes on.
+            try
+            {
+                app.LogIn("admin", ADMIN_PASSWORD);
+                app.ChoosePort();
+                app.Get<ComboBox>("selectBaudrate").SelectedIndex = 2;
+                app.Get<ComboBox>("selectParity").SelectedIndex = 0;
+                app.Get<ComboBox>("selectstopbits").SelectedIndex = 0;
+            }
+            catch
+            {
+                app.Dispose();
+                throw;
+            }
             return app;
         }
 
@@ -449,12 +459,21 @@
                 {
                     // Waits for the server's first line on standard error before going on, so the
                     // download is not started before the server has written anything.
-                    server.StandardError.ReadLine();
-                    app.LogIn("admin", ADMIN_PASSWORD);
-                    app.Click("buttonLoadFromFtp");
-                    // The server is killed once the click returns. The assertions that follow only
-                    // look at the log and the downloaded files.
-                    server.Kill();
+                    try
+                    {
+                        server.StandardError.ReadLine();
+                        app.LogIn("admin", ADMIN_PASSWORD);
+                        app.Click("buttonLoadFromFtp");
+                    }
+                    finally
+                    {
+                        // The server is killed whether or not the click succeeds, and the test
+                        // waits for it to exit so port 2121 is free again. The assertions that
+                        // follow only look at the log and the downloaded files.
+                        if (!server.HasExited)
+                            server.Kill();
+                        server.WaitForExit();
+                    }
                 }
 
                 Assert.Contains("Downloading file: URC1 Controller_1_30.sfp", app.Log);
